A FoundSource message can arrive in several notifications. If any other notification comes in between two of its fragments, the part gathered so far is thrown away. The remaining fragments are then taken for the start of a new message, so the model never gets that source and later ones may suffer too. Scan ability, supported and stream status notifications should reach the model at once, as they do today, without costing us the FoundSource message in progress or logging a warning. Scan start, scan stop and unrecognised notifications should still abandon it with the warning.

The single-notification handler does two things. It hands the bytes to the model, and then, if a FoundSource message is being assembled, it logs a warning about an unexpected response and calls ResetOngoingResponse. The second step does not look at what arrived. Every first byte other than FoundSource has the same effect, so a harmless status report is as destructive as the end of the scan.

The loss does not stop at the partial message. The comment on this handler says that after the reset the next FoundSource notification starts a new assembly. When the interruption falls between two fragments, that next notification is really a continuation, and nothing marks it as such. Whatever length is read from it is probably ordinary payload, so the assembler may wait for a size that has no meaning and swallow fragments of later messages while it waits. One badly timed notification can therefore spoil more than one source.

Take a source sent as three notifications that all begin with 16, with a StreamStatus notification, first byte 10, arriving after the first of them. Today the model receives the status bytes, the warning is logged, the first fragment is dropped, and the second fragment is treated as a beginning. With the new check, the value 10 is recognised as one that leaves the assembly alone. The model still receives the status bytes at that moment, a trace line records how far the assembly has come, and the second fragment is appended as a continuation. The third then has the chance to complete the message.

The fragments themselves make this safe. Each one carries the FoundSource value in its first byte, and that byte already decides the route, so bytes from another notification cannot slip into the assembly buffer. The single-notification handler only passes its own array to the model. Nothing needs to be queued or held back, and the status report is not delayed until the source is complete, which would matter if the stream has just stopped.

I do not want to remove the reset altogether, although that would be the shortest answer. StartScan and StopScan mark a boundary: fragments from before it are unlikely to be continued after it, and a leftover partial message would absorb the first fragment of the next scan. A StopScan notification, first byte 7, therefore gives the same result as today: its bytes go to the model, the warning is logged and the partial message is dropped. I also keep that outcome for values the enum does not define, because I have no ground for saying they are harmless. So the check names the three tolerated values, ScanAbility, Supported and StreamStatus, and lets everything else fall to the default.

There is a cost. If a fragment is really lost, a status notification used to clear the stalled assembly by accident, and now it will not. The stalled state then lasts until further FoundSource bytes bring it to an end, or until a scan boundary or an unrecognised value arrives. I accept that, because the accidental cleanup also destroyed healthy messages, and it only ran when some unrelated notification happened to turn up. A timeout would be a separate decision and would need a limit that nothing here suggests.

Callers have little to adapt to. The pipe is registered through its parameterless constructor, and that stays as it is. What they can notice is that the model now receives sources that used to vanish, after the interleaved notification rather than instead of it, and that the warning no longer appears for the three tolerated values. The comments that describe the handler and the assembly state have to say this as well, since the present text promises that any other notification discards the partial message.

A test should send a first fragment, then one notification of each tolerated kind, then the remaining fragments, and check that the model sees the short notifications immediately and the whole source last. A second should put StartScan, StopScan and an undefined value such as 42 in the same position and check that the following FoundSource notification is read as a new beginning. A tolerated notification with no assembly in progress should simply reach the model.

@@ -3,8 +3,10 @@
  * directions. ApplyValue sends the model bytes straight to the device. Incoming notifications are
  * routed by their first byte: a FoundSource notification may be one fragment of a longer message
  * and is reassembled in _buffer before it reaches the model, while any other notification is
- * passed on at once. The reassembly fields carry state from one ValueChanged call to the next, so
- * notifications must be handled one at a time and in arrival order.
+ * passed on at once. Status notifications may arrive between two fragments and leave the
+ * reassembly untouched; a scan start, a scan stop or an unknown opcode abandons it. The
+ * reassembly fields carry state from one ValueChanged call to the next, so notifications must be
+ * handled one at a time and in arrival order.
  */
 using Common.Extensions;
 using Common.Logging;
@@ -30,6 +32,8 @@
             StopScan = 7,
             ScanAbility = 8,
             Supported = 9,
+            // The only value that is sent in fragments. ScanAbility, Supported and StreamStatus
+            // are tolerated between two of its fragments.
             FoundSource = 16,
             StreamStatus = 10,
         }
@@ -87,9 +91,10 @@
         }
 
         /// <summary>
-        /// A setter exception is logged and not rethrown. A non-FoundSource notification that
-        /// arrives during assembly throws away the partial FoundSource message, so the next
-        /// FoundSource notification starts a new assembly.
+        /// A setter exception is logged and not rethrown. A notification that arrives during
+        /// assembly reaches the model at once. If InterruptsOngoingResponse is true for its opcode,
+        /// the partial FoundSource message is thrown away and the next FoundSource notification
+        /// starts a new assembly. Otherwise the assembly goes on with the next fragment.
         /// </summary>
         private void HandleSingleNotificationValueChanged(byte[] response, HearingInstrument instrument)
         {
@@ -105,8 +110,33 @@
 
             if (_ongoingResponse)
             {
-                Logger.Warn("ValueChanged: Unexpected response (waited for an ongoing response): {0}", response.ToValueString());
-                ResetOngoingResponse();
+                if (InterruptsOngoingResponse(response[0]))
+                {
+                    Logger.Warn("ValueChanged: Unexpected response (waited for an ongoing response): {0}", response.ToValueString());
+                    ResetOngoingResponse();
+                }
+                else
+                {
+                    Logger.Trace("ValueChanged: Multiple responses {0}/{1} still in progress", _processedResponses, _totalResponses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status notifications are independent of the FoundSource fragments around them. StartScan
+        /// and StopScan mark a scan boundary, after which the missing fragments are not expected
+        /// any more. Unknown opcodes are treated like a boundary.
+        /// </summary>
+        private static bool InterruptsOngoingResponse(byte opcode)
+        {
+            switch ((AuracastOpcode)opcode)
+            {
+                case AuracastOpcode.ScanAbility:
+                case AuracastOpcode.Supported:
+                case AuracastOpcode.StreamStatus:
+                    return false;
+                default:
+                    return true;
             }
         }
 
